The cash box statement tests only ever work with one cash box, so every movement in the table belongs to the box that is tapped. A statement that mixed in another box's movements, or carried over another box's balance, would still pass. Cover the case of two cash boxes that both have earlier and current movements. Whichever box is tapped, the statement must show only that box's carried-over amount, movements and running balance.

The Hareket helper writes every movement with cha_kod fixed to 'K1', and the existing test inserts a single row in KASALAR, also K1. The data therefore varies by date, direction and amount, but never by owner. The assertions around the end of that test check the balance and the date range, and nothing in the data could reveal a statement that ignores which box was tapped. That is a real hole, because the choice of box is the first thing the user does on the way to this page.

I want the helper to accept the box code as an optional last argument that defaults to K1. Today Hareket(1, 0, 500, bugun) builds a row starting with 4,'K1',0,'KS',1,0,500, and with the default in place it builds exactly the same row, so the existing calls keep their meaning untouched. Hareket(22, 0, 50, bugun, "K2") then gives a row starting with 4,'K2',0,'KS',22,0,50, which cannot be expressed now. The box row deserves a small helper as well, since the new case needs two of them and the long column list should stand in one place. The existing test uses it with the same code and name, so its KASALAR row does not change.

The alternative is to drop a stray K2 movement into the existing test. That would catch a missing filter, but only for K1, and a statement that always reads the first box would still pass. It would also blur a test that is about the range and the running balance. A separate theory that taps each of the two boxes in turn covers both failures and names the box when it fails.

Each box gets one movement three days back and two today. For Merkez Kasa the carried amount is 1000, then 500 comes in and 200 goes out, so the balances are 1.000,00, 1.500,00 and 1.300,00. For Depo Kasa 300 is carried, 50 comes in and 20 goes out, giving 300,00, 350,00 and 330,00. If the code were ignored, the carried amount would be 1.300,00 for either box and four movements of today would follow it, so both the row count and the balances would be wrong. No balance of one box equals any balance of the other, so checking the balance at the end of each row is enough to tell them apart.

Three statement rows is also a deliberate number. The cash box list has two rows in this case, so waiting for three cannot be satisfied by the earlier list. I do not want to rely on the order in which the boxes are listed, so the test looks for the row that contains the box's name and taps that one. This assumes the cash status rows show the name, which is probably so but still has to be checked by running it; if the name is absent, the lookup runs past the end and the test fails rather than tapping the wrong box.

The balance patterns keep the tolerance for extra decimals that the present assertions use, and they are anchored to the end of the row and to the preceding separator. Without that separator, 300,00 would also match inside 1.300,00, which is precisely the mix-up the test has to notice. No existing assertion needs to change or loosen.

@@ -14,10 +14,15 @@
     /// </summary>
     public class RaporEkstreTests
     {
-        static void Hareket(int sira, int tip, double meblag, DateTime tarih)
+        static void Kasa(string kod, string isim)
+        {
+            Calistir("INSERT INTO KASALAR (kas_kod,kas_isim,kas_tip,kas_doviz_cinsi,kas_firma_no) VALUES ('" + kod + "','" + isim + "',0,0,0)");
+        }
+
+        static void Hareket(int sira, int tip, double meblag, DateTime tarih, string kod = "K1")
         {
             string t = tarih.ToString("yyyy-MM-dd 00:00:00");
-            Calistir("INSERT INTO CARI_HESAP_HAREKETLERI (cha_cari_cins,cha_kod,cha_grupno,cha_evrakno_seri,cha_evrakno_sira,cha_tip,cha_meblag,cha_tarihi,cha_vade) VALUES (4,'K1',0,'KS'," +
+            Calistir("INSERT INTO CARI_HESAP_HAREKETLERI (cha_cari_cins,cha_kod,cha_grupno,cha_evrakno_seri,cha_evrakno_sira,cha_tip,cha_meblag,cha_tarihi,cha_vade) VALUES (4,'" + kod + "',0,'KS'," +
                 sira + "," + tip + "," + meblag.ToString(CultureInfo.InvariantCulture) + ",'" + t + "','" + t + "')");
         }
 
@@ -27,7 +32,7 @@
             using (var host = Oturum(("SenkronizeEt_CARI_HESAP_HAREKETLERI", "1")))
             {
                 Tablolar(TabloHelperV16.Get_MikroV16_Tablo_KASALAR(), TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAP_HAREKETLERI());
-                Calistir("INSERT INTO KASALAR (kas_kod,kas_isim,kas_tip,kas_doviz_cinsi,kas_firma_no) VALUES ('K1','Merkez Kasa',0,0,0)");
+                Kasa("K1", "Merkez Kasa");
                 DateTime bugun = DateTime.Now.Date;
                 Hareket(7, 0, 1000, bugun.AddDays(-3));   // before the range: carried over
                 Hareket(1, 0, 500, bugun);
@@ -53,5 +58,41 @@
                 Assert.DoesNotContain(satirlar, s => s.Contains("9.999"));
             }
         }
+
+        [Theory]
+        [InlineData("Merkez Kasa", @"1\.000,00", @"1\.500,00", @"1\.300,00")]
+        [InlineData("Depo Kasa", "300,00", "350,00", "330,00")]
+        public void Tapping_one_of_two_cash_boxes_lists_only_its_own_movements(string isim, string devir, string giristenSonra, string cikistanSonra)
+        {
+            using (var host = Oturum(("SenkronizeEt_CARI_HESAP_HAREKETLERI", "1")))
+            {
+                Tablolar(TabloHelperV16.Get_MikroV16_Tablo_KASALAR(), TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAP_HAREKETLERI());
+                Kasa("K1", "Merkez Kasa");
+                Kasa("K2", "Depo Kasa");
+                DateTime bugun = DateTime.Now.Date;
+                Hareket(11, 0, 1000, bugun.AddDays(-3));
+                Hareket(12, 0, 500, bugun);
+                Hareket(13, 1, 200, bugun);
+                Hareket(21, 0, 300, bugun.AddDays(-3), "K2");
+                Hareket(22, 0, 50, bugun, "K2");
+                Hareket(23, 1, 20, bugun, "K2");
+
+                Ac(host, () => new RaporKasaDurum());
+                host.WaitFor(() => host.Rows("lv_liste").Count == 2, "the cash boxes");
+                var kasalar = host.Rows("lv_liste");
+                int sira = 0;
+                while (!kasalar[sira].Contains(isim)) sira++;
+                host.Row("lv_liste", sira);
+                host.WaitFor(() => host.Find("b_rapor_olustur") != null, "the date choice");
+                host.Tap("b_rapor_olustur");
+                host.WaitForPage<RaporEkstre>();
+
+                host.WaitFor(() => host.Rows("lv_liste").Count == 3, "the statement rows of " + isim);
+                var satirlar = host.Rows("lv_liste");
+                Assert.Matches(@"\| " + devir + @"\d* TL$", satirlar[0]);
+                Assert.Matches(@"\| " + giristenSonra + @"\d* TL$", satirlar[1]);
+                Assert.Matches(@"\| " + cikistanSonra + @"\d* TL$", satirlar[2]);
+            }
+        }
     }
 }
